The platform bridge runs the Lua gameplatform handlers while holding the same lock that the SDK callbacks take. A login, logout or account-switch callback that arrives on another thread during dispatch has to wait for every queued Lua handler to finish. Also, the queue is cleared before dispatch, so one handler that throws silently drops every event behind it in the batch. Callbacks should never wait on Lua, and a failing handler should not cost the events after it. Events must still arrive in order, and only once focus has settled and Lua is loaded.

Right now every platform callback takes m_Locker and appends to two lists, m_Event and m_Param. Update holds that same lock for its whole dispatch block. Inside the lock it checks the focus counter and the queue size, fetches LuaProxy, copies and clears both lists, requires gameplatform, and calls gameplatform.<event> for each entry. The existing comment already admits the cost: callbacks on other threads block until dispatch ends. The file's own comments say these callbacks may run on the SDK's main thread. A Lua handler for OnLogin can do a lot of work, such as building UI or sending network requests. So the SDK thread can sit waiting on arbitrary game script, which is exactly what the queue was meant to avoid.

The second weakness is in the loop. The lists are cleared before the first Lua call, and no call is guarded. Say Login("abc") and Logout("") are queued and gameplatform.OnLogin throws. Today the exception leaves Update and the temporary copies go out of scope. OnLogout is never delivered, and nothing is left in the queue to retry. The same happens if lua.Require throws, because it also runs after the clear.

The two parallel lists are a smaller irritant. They stay aligned only because each of four handlers remembers to add to both. OnGotoMyPlatformCenter needs a comment explaining why it pushes an empty string. Folding the name and the argument into one record removes that hazard. The record gives the dispatch loop a single list it can take over in one step.

So the plan has three parts. Replace the two lists with one list of a small private struct, PlatformEvent, which holds Name and Param. Route all four handlers through one private EnqueueEvent helper that takes the lock and appends. Then rewrite Update so the lock covers only the queue check and the hand-over. For the hand-over, Update takes the current list and puts a fresh empty one in its place, and every Lua call runs after the lock is released.

I considered keeping the copy-then-clear pattern and moving the Lua calls below the lock block. Swapping the list reference does the same job without copying. Only Update ever removes entries, and callbacks only append, so nothing is lost. Once the lock is released, whatever list a callback appends to is, by construction, the next frame's batch. That matches the current promise that callbacks arriving during dispatch wait for a later frame.

For the failing handler, I wrap each CallFunction in a try/catch on System.Exception and report it with Debug.LogError, along with the event name. The loop then carries on. I don't requeue the failing event. A handler that throws every time would otherwise be retried every frame forever and block everything queued after it. That is worse than losing the one event whose handler is broken. I catch System.Exception because I don't know the concrete exception type the Lua proxy raises, and writing it fully qualified avoids a new using.

Require needs care too. I move it, and the "1 gp" log, ahead of the hand-over. If Require throws, the queue is still untouched and the whole batch is tried again on the next frame, instead of being dropped as it is today. Require then runs in the same situation as before: the frame counter is at least 30, Lua is loaded, and the queue is non-empty.

The gating has to stay the same. Today LuaProxy.GetInstance is called only when m_FocuseFrame is at least 30 and the queue is non-empty. GetInstance might do more than return a field, so I keep that order. First I return early while m_FocuseFrame is below 30. Then I check the count under the lock and return if the queue is empty. Only after that do I fetch the proxy and test IsLoadAll. If Lua isn't ready, nothing is taken and the events wait, as before. The count checked under the lock can only grow before the hand-over, because nothing else removes entries. So the list taken at the hand-over always has at least one event.

Ordering holds within a batch because entries are appended in arrival order under the lock and replayed by index. It holds across batches because a new event can only land in the fresh list, which goes out after the current one. The pause and focus handling of m_FocuseFrame stays exactly as it is, and so do the public method names and signatures. The platform side presumably calls these by name through message passing, so those names must not move.

Edge cases: a null sResult is still stored as-is and passed to CallFunction, as today. OnGotoMyPlatformCenter still passes string.Empty, with its comment reworded. Callbacks on the main thread, during Lua dispatch, previously re-entered the lock, which works because the lock is reentrant. Now they take an uncontended lock and append to the new list, so they are delivered next frame in both cases. The summary comment on the old index-aligned lists goes away with the lists. The comments in Update are rewritten to say that only the hand-over is locked and that a failing handler is skipped.

Two examples show the difference. Queue Login("abc") then Logout(""), and make OnLogin throw. Today Update throws after the clear and only OnLogin is attempted. After the change, OnLogin's error is logged and gameplatform.OnLogout still receives "", and the queue is empty afterwards. In the second example, an SDK thread calls PlatformOnSwitchAccount("x") while OnLogin's Lua is running. Today that thread blocks until the whole batch finishes. Afterwards it returns at once, and OnSwitchAccount("x") is delivered on the next Update.

A test should check that the events of one batch are delivered in order and the queue is empty afterwards. It should check that a throwing handler does not stop later events in the same batch, and that a callback arriving mid-dispatch lands in the next frame's batch. It should check that nothing is dispatched before the 30th update after focus or while IsLoadAll is false, and that those events survive until Lua is ready. Another case is a throwing Require, which should leave the batch queued.

@@ -16,53 +16,59 @@
 	/// </summary>
 	private int m_FocuseFrame = 0;
 	/// <summary>
-	/// m_Event and m_Param stay index-aligned, because every handler adds one entry to each under
-	/// m_Locker.
+	/// One recorded callback: the gameplatform function suffix and its argument, kept together so
+	/// the name and the parameter can never drift apart.
 	/// </summary>
-	private List<string> m_Event = new List<string> ();
-	private List<string> m_Param = new List<string> ();
+	private struct PlatformEvent
+	{
+		public string Name;
+		public string Param;
+
+		public PlatformEvent(string sName, string sParam)
+		{
+			Name = sName;
+			Param = sParam;
+		}
+	}
+	/// <summary>
+	/// Pending callbacks in arrival order. Only read or replaced under m_Locker.
+	/// </summary>
+	private List<PlatformEvent> m_Events = new List<PlatformEvent> ();
 	private object m_Locker = new object();
+
+	// Records one event for Update to forward to Lua. Safe to call from any thread.
+	private void EnqueueEvent(string sEvent, string sParam)
+	{
+		lock (m_Locker)
+		{
+			m_Events.Add(new PlatformEvent(sEvent, sParam));
+		}
+	}
 	
 	#region 平台回调
 
 	// 本函数可以在SDK主线程执行，所以只记录事件，由Update转发给LUA
 	public void PlatformOnLogin(string sResult)
 	{
-		lock (m_Locker)
-		{
-			m_Event.Add("OnLogin");
-			m_Param.Add(sResult);
-		}
+		EnqueueEvent("OnLogin", sResult);
 	}
 	
 	// 本函数可以在SDK主线程执行，所以只记录事件，由Update转发给LUA
 	public void PlatformOnLogout(string sResult)
 	{
-		lock (m_Locker)
-		{
-			m_Event.Add("OnLogout");
-			m_Param.Add(sResult);
-		}
+		EnqueueEvent("OnLogout", sResult);
 	}
 	
 	// 本函数可以在SDK主线程执行，所以只记录事件，由Update转发给LUA
 	public void PlatformOnSwitchAccount(string sResult)
 	{
-		lock (m_Locker)
-		{
-			m_Event.Add("OnSwitchAccount");
-			m_Param.Add(sResult);
-		}
+		EnqueueEvent("OnSwitchAccount", sResult);
 	}
 
 	public void PlatformOnGotoMyPlatformCenter()
 	{
-		lock (m_Locker)
-		{
-			m_Event.Add("OnGotoMyPlatformCenter");
-			// This event carries no result, so an empty string keeps the two lists aligned.
-			m_Param.Add(string.Empty);
-		}
+		// This event carries no result, so an empty string is passed to Lua.
+		EnqueueEvent("OnGotoMyPlatformCenter", string.Empty);
 	}
 
 	#endregion
@@ -90,33 +96,55 @@
 			m_FocuseFrame++;
 		}
 
+		// After focus returns, events queued in the meantime go out on the 30th update. If Lua
+		// is not ready they stay for a later frame.
+		if (m_FocuseFrame < 30)
+		{
+			return;
+		}
+
 		lock (m_Locker)
 		{
-			// After focus returns, events queued in the meantime go out on the 30th update. If Lua
-			// is not ready they stay for a later frame. The Lua calls run while m_Locker is held,
-			// so callbacks on other threads block until dispatch ends.
-			if (m_FocuseFrame >= 30 && m_Event.Count > 0)
+			if (m_Events.Count == 0)
 			{
-				LuaProxy lua = LuaProxy.GetInstance();
-				if (lua != null && lua.IsLoadAll())
-				{
-					// The queue is copied and cleared first, so callbacks arriving during dispatch
-					// wait for a later frame.
-					List<string> tempEvent = new List<string>(m_Event);
-					List<string> tempParam = new List<string>(m_Param);
-					m_Event.Clear();
-					m_Param.Clear();
-					Debug.Log("1 gp");
-					lua.Require("gameplatform");
-					for (int i=0;i<tempEvent.Count;i++)
-					{
-                        string sEvent = tempEvent[i];
-                        Debug.Log("2 gp " + sEvent);
-						// The Lua function name is built from the event string, so each recorded
-						// event must match a function in gameplatform.
-						lua.CallFunction("gameplatform." + sEvent, tempParam[i]);
-					}
-				}
+				return;
+			}
+		}
+
+		LuaProxy lua = LuaProxy.GetInstance();
+		if (lua == null || !lua.IsLoadAll())
+		{
+			return;
+		}
+
+		// Require runs before the queue is taken, so if it fails the events stay for a later frame.
+		Debug.Log("1 gp");
+		lua.Require("gameplatform");
+
+		// Only the hand-over of the queue happens under m_Locker. The Lua calls run after the lock
+		// is released, so callbacks on other threads never wait for Lua, and callbacks arriving
+		// during dispatch land in the fresh list and wait for a later frame.
+		List<PlatformEvent> pending;
+		lock (m_Locker)
+		{
+			pending = m_Events;
+			m_Events = new List<PlatformEvent> ();
+		}
+
+		for (int i = 0; i < pending.Count; i++)
+		{
+			string sEvent = pending[i].Name;
+			Debug.Log("2 gp " + sEvent);
+			// The Lua function name is built from the event string, so each recorded event must
+			// match a function in gameplatform. A failing handler is logged and skipped, so the
+			// events after it in this batch are still delivered.
+			try
+			{
+				lua.CallFunction("gameplatform." + sEvent, pending[i].Param);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("gp " + sEvent + " failed: " + e);
 			}
 		}
 	}
